Tidy up how the calculation settings window sets itself up. The help topic number is written out separately for the window's help id and for the help event, so the two can drift apart and send users to different topics. The constructor also keeps the view model and the scenario in nullable-looking fields although it only needs them while it runs, and it spells out long qualified names that hide a few simple steps. The topic should be stated once, and the setup should read plainly. Behaviour must stay exactly as it is, including F1 and the constructor's signature.

The constructor does two jobs in one run of statements. It resolves a CalculationSettingsDialogViewModel, initializes it with the scenario and assigns it to DataContext, and then it binds ApplicationCommands.Help and calls SetHelpId. Neither job is complicated, but both look heavier than they are, because of fully qualified type names and because every intermediate value is pushed into a field first.

The real weakness is the topic number. 9839 is passed to SetHelpId in the constructor and typed again as TopicID in HelpExecuted, and only a comment in the handler says the two are the same. Suppose the topic moves to 9840 and someone changes only the SetHelpId call: the window then carries help id 9840 while F1 still publishes 9839. Nothing in the compiler objects. With one HelpTopicId constant, a single change moves both, and with today's value both still get 9839.

I make it a const int instead of a readonly field. The literal is an int today, and a constant expression keeps the same implicit conversions a literal has, so it fits wherever 9839 fits, whatever the exact parameter type of SetHelpId or property type of TopicID turns out to be. The constant stays private, since the number concerns this window alone. Its comment says where it is used, so the handler's comment no longer has to vouch for the match and can keep to why help goes through the event and why the command is marked handled.

The fields come next. _scenarioModel is assigned from the parameter and immediately read back for Initialize, so the parameter can be passed directly. _vm is only a stepping stone to DataContext, which holds the reference for as long as the window needs it, so a local is enough. _container has to remain, because HelpExecuted runs long after construction, but it is set once and can be readonly. The class is partial, so it is worth checking that the part built from the markup does not touch the two private fields; it very probably does not, and the compiler would say so at once if it did.

I move the help wiring into a small SetUpHelp method placed directly above HelpExecuted, so that the binding, the help id and the handler sit together. The alternative is to leave it inline and only swap in the constant, but then the two uses of the topic stay far apart with the close handler between them, and that distance is part of why the duplication is easy to miss. I do not split out the view model creation as well: as three short statements it is clear in place, and the comment about initializing before binding belongs right beside the DataContext assignment.

For the names, the handler already calls Resolve on _container directly, so the constructor can do the same instead of going through UnityContainerExtensions by its full name. CommandBinding and ApplicationCommands come from the same namespace as ExecutedRoutedEventArgs, which the handler already uses unqualified. I keep the UIElement cast on the SetHelpId call: it looks redundant, but dropping it could select another overload if one exists for a more specific type, and I gain nothing by taking that chance.

Order matters and stays put. InitializeComponent runs first, the container is stored before anything resolves from it, Initialize precedes DataContext, and the help binding is added before SetHelpId. SetUpHelp reads _container, which holds the same reference as the constructor argument. LineSizingBaseViewModel builds the dialog with new CalculationSettingsDialog(uContainer, mPSVScenarioModel); that call compiles unchanged and still yields a window whose DataContext is a view model initialized with that scenario.

A test should pin down the agreement between the two help paths: construct the dialog with a container that supplies an event aggregator, execute ApplicationCommands.Help on it, and expect one PSVShowHelpEvent with TopicID 9839 and the command marked handled. A second check can confirm that DataContext is a CalculationSettingsDialogViewModel once the constructor returns. Both expectations hold before and after this work, which is what a pure tidy-up should show.

@@ -20,28 +20,24 @@
     /// </summary>
     public partial class CalculationSettingsDialog : Window
 		{
-        private CalculationSettingsDialogViewModel _vm = null;
-        private IUnityContainer _container = null;
-        private PSVScenarioModel _scenarioModel = null;
+        // Help topic of this window, used both for its help id and for the published help event.
+        private const int HelpTopicId = 9839;
+
+        private readonly IUnityContainer _container;
 
         public CalculationSettingsDialog(IUnityContainer unityContainer, PSVScenarioModel scenarioModel)
         {
             InitializeComponent();
             _container = unityContainer;
-            _scenarioModel = scenarioModel;
+
             // The view model is resolved from the container so its dependencies are injected;
             // Initialize runs before DataContext is set, so bindings first resolve against the
             // already initialized scenario data.
-            _vm = Microsoft.Practices.Unity.UnityContainerExtensions.Resolve<CalculationSettingsDialogViewModel>(_container);
-            _vm.Initialize(_scenarioModel);
-            this.DataContext = _vm;
+            CalculationSettingsDialogViewModel viewModel = _container.Resolve<CalculationSettingsDialogViewModel>();
+            viewModel.Initialize(scenarioModel);
+            this.DataContext = viewModel;
 
-            // ApplicationCommands.Help carries WPF's default F1 gesture, so pressing F1 in this
-            // window routes to HelpExecuted.
-            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Help, this.HelpExecuted));
-
-            ((UIElement)this).SetHelpId(9839, unityContainer);
-
+            SetUpHelp();
         }
 
 
@@ -52,16 +48,27 @@
         }
 
         /// <summary>
-        /// Help executed for HelpWindow
+        /// Binds the Help command and assigns the help id of this window
+        /// </summary>
+        private void SetUpHelp()
+        {
+            // ApplicationCommands.Help carries WPF's default F1 gesture, so pressing F1 in this
+            // window routes to HelpExecuted.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this.HelpExecuted));
+
+            ((UIElement)this).SetHelpId(HelpTopicId, _container);
+        }
+
+        /// <summary>
+        /// Publishes the help event for the topic of this window
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            PSVHelpEventArgs eventArgs = new PSVHelpEventArgs() { TopicID = 9839 };
-            // Help is raised as an aggregator event instead of opening a window here, with the
-            // same topic number passed to SetHelpId; marking the command handled stops it from
-            // routing further up the tree.
+            PSVHelpEventArgs eventArgs = new PSVHelpEventArgs() { TopicID = HelpTopicId };
+            // Help is raised as an aggregator event instead of opening a window here; marking
+            // the command handled stops it from routing further up the tree.
             _container.Resolve<IEventAggregator>().GetEvent<PSVShowHelpEvent>().Publish(eventArgs);
             e.Handled = true;
         }
